A money movement whose type is not charge, withdraw or shifting describes itself with neither a name nor a description, so its screen has probably nothing to be recognised by in the main form. Such a movement should carry a readable name and description based on its type, for example "Cash collection" for CashCollection. The three known movements must keep their present texts and pictures.

The ControllerInfo getter creates an empty object, switches on Controller.AccountMovementType and fills in whichever case matches. The comment above the switch says plainly what happens otherwise: any type besides Charge, Withdraw and Shifting falls through, and the object goes back with none of its texts or pictures set. A cashier probably then faces an unlabelled entry, and whoever adds a movement type gets no hint that this getter needs attention too.

The proper cure for any given type is its own case with its own entries in CultureStrings and PictureResources, as Shifting has. That cannot be done ahead of time for types nobody has described yet, so what I want here is a sensible default. Throwing would be louder, but it would turn a cosmetic gap into a screen that cannot be described at all. Borrowing the texts of one of the three known movements would be worse, because mislabelling a cash operation is misleading. The type's own identifier is always available and always truthful, so a default branch can use it for both Name and Description.

A raw identifier reads poorly, so I split it into words. A capital after the first character gets a space before it when a lower-case letter stands on either side, and it becomes lower case itself only when a lower-case letter follows. That keeps abbreviations whole. Suppose a type is called CashCollection: today Name and Description are left unset, and afterwards both are "Cash collection". ATMRefill would give "ATM refill", since the T and the M have no lower-case neighbour while the R is followed by one. Shifting still matches its own case, so it keeps ShiftingAccountControllerName and ShiftingMoneyPicture before and after.

Some limits are worth accepting. The derived text is not translated, so on a non-English desk it stands out until someone adds proper strings; I think that is better than a blank. Picture and SmallPicture stay unset in the default branch, because I know of no neutral image to use, so whatever the main form does with a missing picture today it keeps doing. A value with no declared name would probably come out as its number, which the splitting passes through untouched. I lower letters with the invariant rules so that the result does not vary with the machine's regional settings. The comment over the switch becomes false and has to describe the new default.

A test should pin down that a controller with an unlisted type yields a non-empty Name equal to its Description, with no picture set, and that the three known types return the same texts and pictures as now. The splitting deserves cases for a single word, two words, a leading abbreviation and a trailing one, such as CashToATM giving "Cash to ATM". It stays private because only this getter needs it, so those cases have to go through the getter or wait for a real type with such a name.

@@ -34,8 +34,8 @@
 				// later reads.
 				ControllerInfo ci = new ControllerInfo();
 				// Charge, Withdraw and Shifting each get their own texts and one picture used for
-				// both sizes. Any other type falls through and returns a ControllerInfo with none
-				// of these set.
+				// both sizes. Any other type gets a name and description made from its identifier,
+				// and no picture.
 				switch (Controller.AccountMovementType)
 				{
 					case MovementType.Charge:
@@ -56,9 +56,36 @@
 						ci.Picture = PictureResources.ShiftingMoneyPicture;
 						ci.SmallPicture = PictureResources.ShiftingMoneyPicture;
 						break;
+					default:
+						string typeName = GetReadableName(Controller.AccountMovementType.ToString());
+						ci.Description = typeName;
+						ci.Name = typeName;
+						break;
 				}
 				return ci;
 			}
+		}
+
+		// Turns an identifier such as "CashCollection" into "Cash collection". A run of capitals
+		// is kept together, so "ATMRefill" becomes "ATM refill".
+		private static string GetReadableName(string identifier)
+		{
+			string result = "";
+			for (int i = 0; i < identifier.Length; i++)
+			{
+				char c = identifier[i];
+				if (i > 0 && char.IsUpper(c))
+				{
+					bool lowerBefore = char.IsLower(identifier[i - 1]);
+					bool lowerAfter = i + 1 < identifier.Length && char.IsLower(identifier[i + 1]);
+					if (lowerBefore || lowerAfter)
+						result += ' ';
+					if (lowerAfter)
+						c = char.ToLowerInvariant(c);
+				}
+				result += c;
+			}
+			return result;
 		}
 	}
 
